A conversation only tells the outside world when its first message was created. The thread list cannot sort or label threads by their most recent message. It also cannot tell the user how many messages arrived since they last opened a thread. Each view would have to work this out again from History.

Wanted:
- The time of the latest entry, in UTC and in local time, with change notifications whenever a new entry is merged in.
- A way to record up to when the user has seen the conversation.
- The number of unseen entries, and whether there are any at all.
- Per entry, whether that entry is unseen.

Today the only date a Conversation exposes is RequestDateUtc and its local twin RequestDate. Both read History[0].TransferMetadata.CreationDateUtc, which is the creation time of the first entry. Nothing says when the thread last moved. A list that wants "latest activity first" would have to reach into History and compute it itself. It would also get no PropertyChanged when AddConversationEntry merges a new message in. The class exists largely to derive thread-level state from its entries, as Status, LastNote and ProcessSteps show, so this belongs here.

The second gap is seen-state. The ConversationNumber setter carries a comment saying the number is not derived from the history and that whoever holds the conversation assigns it. A "seen up to" timestamp fits the same pattern. The holder persists and assigns it, and the conversation derives what is unseen from it. I do not want to touch any stored format here, so the conversation only keeps the value in memory and exposes it.

For the latest activity I add LastActivityDateUtc as a nullable DateTime, plus LastActivityDate that converts it with ToLocalTime. The obvious shortcut would be the creation time of the last element of History, since AddConversationEntry inserts before the first strictly younger entry. That keeps the list sorted only for entries added later. The constructor takes its history list in the order given and does not sort it. So I take History.Max over CreationDateUtc instead. I return null when History is empty rather than throwing the way the History[0] properties do. The constructor accepts an empty list, and a binding should not blow up on such a conversation.

For seen-state I add a settable LastSeenUtc backed by a new nullable field, and IsEntryUnseen, which all the derived members share. An entry counts as unseen when LastSeenUtc has no value or when its CreationDateUtc is strictly later than LastSeenUtc. Built on top of that are UnseenEntryCount (History.Count over the predicate), HasUnseenEntries (History.Any over it) and MarkAsSeen. MarkAsSeen sets LastSeenUtc to LastActivityDateUtc. The comparison is strict so that MarkAsSeen really leaves nothing unseen: the youngest entry's time equals the stored value and must not count. A null LastSeenUtc means "never seen", so every entry counts. That is the honest default for a thread the holder has no record of.

I considered a simpler design: a per-entry flag set when an entry is added, cleared by MarkAsSeen. It would need a mutable bit on each ConversationEntry and some rule for entries handed to the constructor. It also could not be restored from a single persisted timestamp. Deriving everything from one time value keeps the state in one place and matches how the entries are already ordered by CreationDateUtc.

Per entry I add IsUnseen on ConversationEntry. It asks the owning Conversation through the existing back-reference, and is false when the entry has no conversation. Both the constructor and AddConversationEntry already set that back-reference. AddConversationEntry sets it even for duplicates it then refuses to add, so a duplicate reports its state against that conversation too. That seems right, since it carries the same Id as an entry already there.

Notifications are the part that is easy to get wrong. LastActivityDateUtc, LastActivityDate, UnseenEntryCount and HasUnseenEntries are all computed, so nothing raises PropertyChanged for them by itself. In AddConversationEntry I raise them right after UpdateStatusInfos(entry), inside the branch that runs only when the entry is new. A duplicate therefore stays silent, just as Status and LastNote do, and I widen the comment above that call to say so. The LastSeenUtc setter calls Set for itself and then always raises the two unseen properties. It then walks History and lets each entry raise IsUnseen through a small internal method on ConversationEntry. Conversation cannot raise a property change on another object directly, and the string form of RaisePropertyChanged is already what UpdateStatusInfos uses for "ProcessSteps". Raising the derived properties even when the value did not change costs nothing visible and avoids relying on Set's return value.

Take the example from the insertion comment: entries at 10:00, 10:05 and 10:10 UTC, added through AddConversationEntry, with LastSeenUtc unset.
- LastActivityDateUtc is 10:10, UnseenEntryCount is 3 and every entry's IsUnseen is true.
- After MarkAsSeen, LastSeenUtc is 10:10 and the count is 0.
- A late 10:07 entry is inserted at index 2. LastActivityDateUtc stays 10:10, and the count stays 0 because 10:07 is not later than 10:10.
- A 10:15 entry then makes LastActivityDateUtc 10:15 and the count 1, and only that entry reports IsUnseen.

Today none of this exists: RequestDateUtc stays 10:00 throughout and nothing else changes.

A second case covers the unsorted constructor input. A list of [10:10, 10:00] gives LastActivityDateUtc 10:10 with the maximum. The last element would have given 10:00 and wrongly pushed the thread down a "latest activity" sort. An empty history gives null for both activity properties and 0 unseen. MarkAsSeen on it sets LastSeenUtc to null, which changes nothing observable.

Nothing existing changes for callers. RequestDateUtc, RequestDate, ConversationNumber and the status queries keep their behaviour. AddConversationEntry still inserts exactly as before and only raises a few more notifications. ConversationEntry's existing members are untouched. The ConversationViewModel that listens for "UploadStatus" by property name will simply see additional names go by. The holder is expected to assign LastSeenUtc after building a conversation; until it does, every thread shows as fully unseen. That is a deliberate, documented default rather than an accident.

Tests should pin down:
- the strict comparison, where an entry exactly at LastSeenUtc is seen;
- the null default counting everything;
- the maximum over an unsorted constructor list;
- null activity on an empty history;
- no notifications for a duplicate Id passed to AddConversationEntry;
- LastSeenUtc raising UnseenEntryCount, HasUnseenEntries and each entry's IsUnseen;
- an entry without a Conversation reporting IsUnseen as false.

@@ -34,6 +34,7 @@
         private StatusIndicator _status;
         private string _lastNote;
         private int? _conversationNumber;
+        private DateTime? _lastSeenUtc;
         private UploadStatus _uploadStatus;
         private string _uploadFailReason;
         public ServiceInfo RequestedService { get; private set; }
@@ -110,6 +111,28 @@
             get { return RequestDateUtc.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Creation time in UTC of the youngest entry in History, or null while History is empty.
+        /// Uses the maximum rather than the last entry, because the list passed to the constructor
+        /// is not sorted.
+        /// </summary>
+        public DateTime? LastActivityDateUtc
+        {
+            get
+            {
+                if (History == null || !History.Any())
+                {
+                    return null;
+                }
+                return History.Max(ce => ce.CreationDateUtc);
+            }
+        }
+
+        public DateTime? LastActivityDate
+        {
+            get { return LastActivityDateUtc?.ToLocalTime(); }
+        }
+
         public int? ConversationNumber
         {
             get { return _conversationNumber; }
@@ -119,6 +142,56 @@
         }
 
         public ObservableCollection<ProcessStep> ProcessSteps { get; private set; }
+
+        /// <summary>
+        /// UTC time up to which the user has seen this conversation; null means never, so every
+        /// entry counts as unseen. Entries created strictly later count as unseen. Like
+        /// ConversationNumber, it is assigned by whoever holds the conversation and not derived
+        /// from the history.
+        /// </summary>
+        public DateTime? LastSeenUtc
+        {
+            get { return _lastSeenUtc; }
+            set
+            {
+                Set(() => LastSeenUtc, ref _lastSeenUtc, value);
+                RaiseUnseenStateChanged();
+                foreach (var entry in History)
+                {
+                    entry.NotifySeenStateChanged();
+                }
+            }
+        }
+
+        public int UnseenEntryCount
+        {
+            get { return History.Count(ce => IsEntryUnseen(ce)); }
+        }
+
+        public bool HasUnseenEntries
+        {
+            get { return History.Any(ce => IsEntryUnseen(ce)); }
+        }
+
+        /// <summary>
+        /// Marks everything up to the youngest entry as seen. On an empty history this clears
+        /// LastSeenUtc, which leaves nothing unseen anyway.
+        /// </summary>
+        public void MarkAsSeen()
+        {
+            LastSeenUtc = LastActivityDateUtc;
+        }
+
+        internal bool IsEntryUnseen(ConversationEntry entry)
+        {
+            return entry != null && (!_lastSeenUtc.HasValue || entry.CreationDateUtc > _lastSeenUtc.Value);
+        }
+
+        private void RaiseUnseenStateChanged()
+        {
+            RaisePropertyChanged("UnseenEntryCount");
+            RaisePropertyChanged("HasUnseenEntries");
+        }
 
         private Conversation()
         {
@@ -151,9 +224,12 @@
                     //..or insert the entry before it, at its position (index)
                     History.Insert(History.IndexOf(positionEntry), entry);
                 }
-                // Runs only for newly added entries, so Status, LastNote and possibly ProcessSteps
-                // reflect the merged history.
+                // Runs only for newly added entries, so Status, LastNote, possibly ProcessSteps and
+                // the activity and unseen properties reflect the merged history.
                 UpdateStatusInfos(entry);
+                RaisePropertyChanged("LastActivityDateUtc");
+                RaisePropertyChanged("LastActivityDate");
+                RaiseUnseenStateChanged();
             }
         }
 
@@ -573,6 +649,12 @@
 
         public bool HasNotes => !String.IsNullOrEmpty(Notes);
 
+        /// <summary>
+        /// True while the owning conversation counts this entry as unseen; false for an entry not
+        /// attached to a conversation.
+        /// </summary>
+        public bool IsUnseen => Conversation != null && Conversation.IsEntryUnseen(this);
+
         public bool ShowDetails
         {
             get { return _showDetails; }
@@ -656,6 +738,14 @@
         }
 
         public Conversation Conversation { get; internal set; }
+
+        /// <summary>
+        /// Called by the owning conversation when its LastSeenUtc changes.
+        /// </summary>
+        internal void NotifySeenStateChanged()
+        {
+            RaisePropertyChanged("IsUnseen");
+        }
 
         /// <summary>
         /// The sidecar job info path is the metadata file's full name plus ".jobInfo", and it is
